The knife's landing arc breaks when the player stands higher than the arc can reach. The x speed comes out as NaN, or infinite, or pointing the wrong way, and the knife goes off somewhere meaningless. Reachable targets should keep today's x speed. Targets above the arc should still be aimed so the knife crosses over the player's x. A throw that cannot get there in time should get no x speed.

CalculateParabolaX finds the landing time by solving start.y + ySpeed·t + ½·gravity·t² = end.y. With gravity below zero, it takes the root with the minus sign in front of the square root, which is the later crossing on the way down, and divides the x distance by that time. The formula is right whenever the arc actually reaches end.y going downward. Nothing checks that it does.

Take a target above the arc's top. The term ySpeed² − 2·gravity·(start.y − end.y) goes negative, and Mathf.Sqrt gives NaN. For start (0,0), end (4,5), ySpeed 5 and gravity −10, that term is 25 − 100 = −75, so xSpeed is NaN. KnifeGroundMovement assigns this straight to xSpeed, so the knife's position probably becomes NaN from the next frame.

The degenerate cases behave badly as well. With start.y equal to end.y and ySpeed 0, the time is 0 and the result is ±Infinity. With a downward ySpeed toward a point above that is still within reach of the discriminant, the chosen root is negative, so the knife flies away from the player.

For the unreachable case, I clamp the discriminant at zero rather than picking some arbitrary fallback. With a zero square root, the formula reduces to −ySpeed / gravity, which is exactly the time the arc tops out. Aiming that moment over end.x is the closest the throw can get, and it follows from the same expression without a second formula. In the example above, the time becomes (−5 − 0)/−10 = 0.5, so xSpeed is 4 / 0.5 = 8. The knife passes over x = 4 at its peak height of 1.25.

Once the discriminant is non-negative, the time can only be zero or negative when both hold: ySpeed is not positive, and end.y is at or above start.y. That case has no sensible horizontal speed, so I return 0 when time is not above zero. Returning 0 also covers the clamped case with ySpeed ≤ 0, where the apex time is itself zero or negative.

Reachable arcs are untouched. For start (0,0), end (6,0), ySpeed 5 and gravity −10, the discriminant is 25 and the time is (−5 − 5)/−10 = 1. The x speed is 6, the same as today.

I leave a gravity of zero or above alone, since the contract already says gravity is below zero. The summary comment now states the two new outcomes so callers know what they get.

A test should check several values. It should pin the reachable example at 6 and the unreachable one at 8. It should expect 0 for ySpeed 0 with equal heights, and 0 for ySpeed −1 aimed at a point one unit above. It should also assert that no result is NaN or infinite.

@@ -70,11 +70,20 @@
 
     /// <summary>
     /// The x speed that lands an arc thrown from start with vertical speed ySpeed under gravity
-    /// (below zero) on end: the time is when the height reaches end.y on the way down.
+    /// (below zero) on end: the time is when the height reaches end.y on the way down. When end
+    /// lies above the top of the arc, the time is when the arc tops out, so the knife still
+    /// passes over end.x; when that time is not after the throw either, the x speed is zero.
     /// </summary>
     public static float CalculateParabolaX(Vector3 start, Vector3 end, float ySpeed, float gravity)
     {
-        float time = (-ySpeed - Mathf.Sqrt(ySpeed * ySpeed - 2 * gravity * (start.y - end.y))) / gravity;
+        // Below zero the arc never climbs to end.y: aim for its top instead of taking the root of a negative.
+        float discriminant = ySpeed * ySpeed - 2 * gravity * (start.y - end.y);
+        if (discriminant < 0)
+            discriminant = 0;
+        float time = (-ySpeed - Mathf.Sqrt(discriminant)) / gravity;
+        // A knife thrown level or downward at a height it cannot reach has no time to cover the distance.
+        if (time <= 0)
+            return 0;
         return (end.x - start.x) / time;
     }
 }
